The registers page offers two ways to choose what is read: a whole block, or a range of addresses. Within either choice, every register is listed. When a block or range is long and only a few registers matter, the user has to scroll through all of them, and all are loaded into the page.

Let the page's list also be narrowed by a piece of text found in the register name, ignoring case and surrounding blanks. It should work in both modes and take effect at the next refresh. With no text given, the lists stay as they are today.

The page rebuilds its working set on every forced refresh, except in block mode when no block is selected. In both modes it creates a fresh ParameterCache, walks the registers in address order and adds those that pass a single condition. In block mode the condition is that the name starts with the selected block followed by a hyphen. In address mode it is that the address lies between firstRegister and lastRegister, both ends included. Nothing else takes part in the choice, so a user who wants three registers out of a large block gets the whole block.

The natural place for a further criterion is those two conditions, because they decide what enters localParameters. I add a bindable text property beside SelectedBlock, with the same getter and setter shape and the same use of Set, and a private method that says whether a register's name matches it. Each condition then also requires that match. Keeping the comparison in one method means the two modes cannot drift apart in how they treat case or blanks.

The other obvious route is a filter on the collection view, so the list shrinks while the user types. I decide against it for two reasons. The cache would still hold every register of the block, so narrowing the list would save no reading. Worse, a row edited and then filtered out of sight would stay in the cache, and its pending value would probably still be written when changes are applied. If the text decides what enters the cache, the rows on screen and the parameters being handled stay in step. The price is that new text does nothing until the next refresh, and the comment on the property says so.

Take block mode with selectedBlock set to "MOTOR" and two registers named "MOTOR-MaxSpeed" and "MOTOR-PolePairs". Under the present condition both names start with "MOTOR-", so both are added. With the text "speed", the first still passes, since an ordinal comparison that ignores case finds "speed" inside "MaxSpeed", while the second is left out. With the text null, empty or only spaces, the method returns true at once and both are added, exactly as now.

Address mode behaves the same way. With firstRegister at 1000 and lastRegister at 1018, a register at 1004 named "MOTOR-PolePairs" is added today because of its address alone. With the text "speed" it fails the new part of the condition and is skipped. A register at 1020 stays out whatever its name is, because the text can only narrow the range and never widen it. The address order of the loop is untouched.

The text is compared with the whole name, block prefix included. In block mode, typing the block's own name therefore matches everything in it, which is harmless, and in address mode the same input usefully picks one block out of a mixed range. Text that matches nothing leaves the loop without adding a register, which the present conditions can already produce for a range that holds none. I trim the text into a local before testing it, so a stray trailing space does not empty the list, and one check sees one consistent value even if the refresh runs away from the UI thread.

Two things outside these conditions deserve a check. Registers with dynamic units depend on an index parameter, and the text may exclude that parameter; the unit handling probably adds missing ones itself, in which case an extra row can appear that does not match the text. The page's view also needs an input bound to the new property before users can reach it. RegistersViewModelBuilder creates the page with three arguments, and that construction is unaffected, since the property starts out null and therefore inactive.

A test should pin down that a null, empty or blank text gives the same registers as before in both modes, that matching ignores case and surrounding spaces, and that a matching name outside the block or range is still rejected. It should also show that changing the text alone leaves the current list as it is until a refresh takes place.

@@ -37,6 +37,10 @@
         /// </summary>
         private string selectedBlock;
         /// <summary>
+        /// The text that the names of the listed registers must contain
+        /// </summary>
+        private string nameFilter;
+        /// <summary>
         /// True if the registers are editable.
         /// </summary>
         private bool isEditable = true;
@@ -175,6 +179,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that a register name must contain to be listed.
+        /// The case is ignored and an empty text lists all the registers of the block or address range.
+        /// A new text is taken into account at the next refresh of the values.
+        /// </summary>
+        /// <value>
+        /// The name filter.
+        /// </value>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set { Set(nameof(NameFilter), ref nameFilter, value); }
+        }
+
+        /// <summary>
         /// Gets the register list.
         /// </summary>
         /// <value>
@@ -311,7 +329,7 @@
                     localParameters = new ParameterCache(UipTools.Device);
                     foreach (IRegister r in registers.OrderBy(r => r.RegisterInfo.Address))
                     {
-                        if (r.Info.Name.StartsWith(selectedBlock + "-"))
+                        if (r.Info.Name.StartsWith(selectedBlock + "-") && MatchesNameFilter(r))
                         {
                             localParameters.AddParameter(r, IsEditable ? ParameterHandling.IsRadioButton : ParameterHandling.IsDisplayed);
                         }
@@ -339,7 +357,8 @@
                 localParameters = new ParameterCache(UipTools.Device);
                 foreach (IRegister r in registers.OrderBy(r => r.RegisterInfo.Address))
                 {
-                    if ((r.RegisterInfo.Address >= firstRegister) && (r.RegisterInfo.Address <= lastRegister))
+                    if ((r.RegisterInfo.Address >= firstRegister) && (r.RegisterInfo.Address <= lastRegister)
+                        && MatchesNameFilter(r))
                     {
                         localParameters.AddParameter(r, IsEditable ? ParameterHandling.IsRadioButton : ParameterHandling.IsDisplayed);
                     }
@@ -535,6 +554,21 @@
         }
 
         /// <summary>
+        /// Checks whether the name of a register contains the name filter.
+        /// </summary>
+        /// <param name="register">The register.</param>
+        /// <returns>True if the name matches or if no filter is set.</returns>
+        private bool MatchesNameFilter(IRegister register)
+        {
+            string filter = nameFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return register.Info.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Updates the dynamic unit parameters.
         /// </summary>
         private void UpdateDynamicUnitsParameters()
